The carousel loader falls over when the server sends back no usable filters. If the reply is an empty list, or its first element is missing, null or not a list, reading the filters throws before the UI loader is hidden. The loader spinner then stays up and nothing explains why. When the reply does hold an empty filter list, the message is shown, but a carousel opened by an earlier load stays open and the old filters stay stored. Any reply without filters should leave the loader hidden, the carousel closed, no stale filters and the usual message.

Today `Execute` turns `DataParameter` into a `JsonData` tree and takes `data[0]` without looking at the shape of the reply. It re-serialises that element and maps it to a `List<FilterSportModel>`. Only after that does it dispatch `HideUILoaderSignal`. If the filter list is empty, it shows the "PopUp_General_CannotDisplayMatches" message and returns. Otherwise it stores the filters, dispatches `true` on both carousel signals, adds the receipts of matching bets, rebuilds the filter bar and favourites, and possibly starts the lucky animation.

There are two weaknesses, and they have separate causes. The command assumes the reply is always a non-empty array whose first element is itself an array.

First, when that assumption fails, the indexer or the mapper throws. An empty array makes `data[0]` go out of range. A null first element makes `.ToJson()` fail. An object where a list is expected makes the mapper fail. Because `HideUILoaderSignal.Dispatch()` sits after those lines, the loader is never hidden and the user is left looking at a spinner.

Second, the empty branch only shows a message. The class comment promises the carousel "stays closed", and that is only true if it was never opened. This command opens it on every successful load. A later load that comes back empty therefore leaves the previous carousel visible, along with whatever `FilterModel` held from before.

I want every "no filters" case to go down one path. I will move the loader hide to the very start of `Execute`, so that nothing that follows can leave it showing. I will put reading the reply into a private static helper that returns an empty list whenever the reply is null, not an array, empty, or has a first element that is null or not an array. When the first element is an array, the helper maps it as today, and it falls back to an empty list if the mapper yields null.

The empty branch then needs no separate handling for broken replies. It stores the empty list in `FilterModel`, dispatches `false` on both carousel signals, shows the same message and returns. Pairing the two carousel signals in a small `SetCarouselActive` helper keeps the open and close paths symmetric, and it stops someone from later updating one signal and forgetting the other.

I considered wrapping the existing parsing in a try/catch. I prefer explicit shape checks. `JsonData` already exposes `IsArray` and `Count`, so each bad case is named rather than swallowed, and a genuine bug in the filter model mapping would still surface instead of quietly turning into "no matches".

I also considered leaving `FilterModel` alone on the empty path. But the rest of the game probably reads the active filters from that model, and leaving the previous load's filters there after the carousel closes is the same staleness problem as leaving the carousel open. It still has to be checked that `SetAllFilters` copes with an empty list. Nothing in this command suggests it needs at least one entry.

Here is how two example replies behave. For a reply serialised as `[]`, the present lines throw at `data[0]`. The loader stays visible and neither the message nor either carousel signal is dispatched. With the new lines, the loader is hidden, `ReadFilters` returns an empty list, `FilterModel` receives it, both carousel signals get `false`, and the message appears. For a reply `[[]]`, the present lines hide the loader and show the message but leave the carousel as it was. The new lines also close it and clear the filters.

A normal reply such as `[[{…},{…}]]` with two filters follows exactly the same path as before. Only the loader is hidden a moment earlier, before the filters are read rather than after. Nothing else on that path changes: the bet loop over `PlayerInfoModel.Bets` comparing `MatchObj.MatchType` with `CarouselModel.CarouselType`, the filter bar and favourites rebuild, and the lucky animation check all stay as they are.

Edge cases:
- A null `DataParameter` is handled before serialisation, because `JsonMapper.ToObject` on the text "null" probably yields null rather than a tree.
- Extra elements after the first stay ignored, as the class comment describes.
- An array of filters that maps to entries the model dislikes is not this command's concern and still propagates.

The class comment needs to say that a malformed or empty reply counts as having no filters, and that the carousel is actively closed and the stored filters cleared in that case. Today it claims the carousel simply "stays closed".

Tests should cover replies of `[]`, `[null]`, `[{}]` and `[[]]`. Each should dispatch the loader hide, `false` on both carousel signals and the message exactly once, and none of them should throw. A two-filter reply should still dispatch `true` on both signals and no message. The order should also be pinned: the loader hide comes before any carousel signal.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Reads the carousel's filters (the first element of the reply), shows the carousel with the
 /// placed bets of its type in their containers, and builds the filter bar and the favourites'
-/// sports anew. With no filters the
-/// carousel stays closed and a message says so.
+/// sports anew. A reply that is empty, not a list, or whose first element is missing or not a
+/// list counts as having no filters. With no filters the carousel is closed, the stored
+/// filters are cleared and a message says so. The UI loader is hidden in every case.
 /// </summary>
 public class LoadCarouselCommand : Command
 {
@@ -52,19 +53,19 @@
 
     public override void Execute()
     {
-        JsonData data = JsonMapper.ToObject(JsonMapper.ToJson(DataParameter));
-        var filters = JsonMapper.ToObject<List<FilterSportModel>>(data[0].ToJson());
+        HideUILoaderSignal.Dispatch();
 
-        HideUILoaderSignal.Dispatch();
+        var filters = ReadFilters(DataParameter);
         if (filters.Count == 0)
         {
+            FilterModel.SetAllFilters(filters);
+            SetCarouselActive(false);
             ShowUIMessageSignal.Dispatch(Localization.Get("PopUp_General_CannotDisplayMatches"), UILockerState.Informative);
             return;
         }
 
         FilterModel.SetAllFilters(filters);
-        SetActiveСarouselSignal.Dispatch(true);
-        CarouselIsActiveSignal.Dispatch(true);
+        SetCarouselActive(true);
 
         foreach (var bet in PlayerInfoModel.Bets)
         {
@@ -83,4 +84,33 @@
             StartLuckyAnimationSignal.Dispatch();
         }
     }
+
+    private void SetCarouselActive(bool active)
+    {
+        SetActiveСarouselSignal.Dispatch(active);
+        CarouselIsActiveSignal.Dispatch(active);
+    }
+
+    private static List<FilterSportModel> ReadFilters(object parameter)
+    {
+        var none = new List<FilterSportModel>();
+        if (parameter == null)
+        {
+            return none;
+        }
+
+        JsonData data = JsonMapper.ToObject(JsonMapper.ToJson(parameter));
+        if (data == null || !data.IsArray || data.Count == 0)
+        {
+            return none;
+        }
+
+        JsonData first = data[0];
+        if (first == null || !first.IsArray)
+        {
+            return none;
+        }
+
+        return JsonMapper.ToObject<List<FilterSportModel>>(first.ToJson()) ?? none;
+    }
 }
